When something fails on the support request screen while a request is being opened or sent, or while the list is reloaded afterwards, the user sees the error once and its details are lost. The next request always starts with no error information, so support has to ask what happened. The next request opened from that screen should already carry the details of that failure, until a request goes through.

ExecuteRequestSupportCommand builds a new RequestSupportViewModel and always sets IsError to false and ErroInfo to an empty string before initializing the editor. The same method has a catch for Exception that passes the exception to LibMessages.RaiseError.ShowError and then forgets it. So the one place that knows about the failure and the one place that could describe it to support sit a few lines apart, and nothing connects them. The user has to remember or retype the message.

I keep the description of the last failure in a private field of the screen's view model, _PendingErrorInfo, and use it to fill the two properties that the command already sets. IsError is true exactly when that text is not empty, so the two cannot disagree. The text is stored before ShowError runs, so it survives even if showing the error goes wrong. A public method through which other screens could pass in an error would be broader, but nothing in this command needs it, so I leave the public surface alone. The view model is created elsewhere with its parameterless constructor, and that keeps working.

For the text I walk the InnerException chain and write one line per exception, type name and message. ex.ToString() would be shorter to write, but it brings the stack trace, which is hard to read for a user who probably sees the text in the editor, and it may not fit whatever length the request allows. That length still has to be checked for long chains too. Take an InvalidOperationException with message "No se pudo enviar" that wraps an IOException with message "Sin red". Today the next request opens with IsError false and ErroInfo "". With the new code it opens with IsError true and two lines: "InvalidOperationException: No se pudo enviar" and "IOException: Sin red". With no earlier failure the values are still false and "".

The moment of clearing matters. I clear the text when ShowEditor returns true, and before SearchItems. If the reload then throws, the catch stores that new failure and it is not wiped by the request that just succeeded. When the editor returns false the text stays, so closing it by accident does not lose the details; the cost is that a later, unrelated question still opens with the old error until one request goes through. A second failure replaces the first, since the latest is the relevant one. AccessViolationException is still rethrown and leaves nothing stored. If SearchItems handles its own errors internally, those never reach this catch, which is worth checking.

A test should pin down the first opening with no error, the opening after a failure with both lines in order, the text kept after a false result, and the text gone after a true one. It should also cover a reload that throws after a true result, where the next request must describe the reload failure.

@@ -28,6 +28,14 @@
 {
     public class RequestSupportMngViewModel : LibMngMasterViewModel<RequestSupportViewModel, RequestSupport>
     {
+        #region Variables
+
+        // Description of the last failure caught by the support command. Empty when there is
+        // nothing left to report.
+        private string _PendingErrorInfo = "";
+
+        #endregion
+
         #region Overrides
         public override string ModuleName
         {
@@ -128,15 +136,18 @@
             try
             {
                 RequestSupportViewModel mRequestSupportViewModel = new RequestSupportViewModel();
-                mRequestSupportViewModel.IsError = false;
-                mRequestSupportViewModel.ErroInfo = "";
+                mRequestSupportViewModel.IsError = _PendingErrorInfo.Length > 0;
+                mRequestSupportViewModel.ErroInfo = _PendingErrorInfo;
                 // Starts the new editor with the "Salir" action and "Enviar" as its label text,
-                // with the error flag and error text cleared just before.
+                // with the error flag and error text taken from the last failure, if any.
                 mRequestSupportViewModel.InitializeViewModel(eAccionSR.Salir, "Enviar");
 
                 bool mChangesWereMade = LibMessages.EditViewModel.ShowEditor(mRequestSupportViewModel, true);
                 if (mChangesWereMade)
                 {
+                    // Cleared before searching, so a failure of the search itself is kept for the
+                    // next request.
+                    _PendingErrorInfo = "";
                     // Only a true result from the editor triggers a new search, so cancelling
                     // leaves the current list untouched.
                     SearchItems();
@@ -148,8 +159,20 @@
             }
             catch (Exception ex)
             {
+                _PendingErrorInfo = BuildErrorInfo(ex);
                 LibMessages.RaiseError.ShowError(ex);
             }
+        }
+
+        private string BuildErrorInfo(Exception valException)
+        {
+            // One line per exception, from the outermost to the innermost cause.
+            List<string> mLines = new List<string>();
+            for (Exception mCurrent = valException; mCurrent != null; mCurrent = mCurrent.InnerException)
+            {
+                mLines.Add(mCurrent.GetType().Name + ": " + mCurrent.Message);
+            }
+            return string.Join(Environment.NewLine, mLines);
         }
 
         #endregion
